When a mesh file is cut short, or one of its count lines does not hold a whole number, loading fails with whatever general-purpose exception the parsing happens to hit. None of them says where in the file things went wrong or what was missing, so a bad model has to be counted through by hand. Both cases should raise an InvalidDataException instead. Its message should give the line number and what was expected there, and for an unreadable count also the text that was found. Files that load today must keep loading with the same result.

The importer takes every line straight from the reader and trusts it to be there. The counts go through int.Parse(reader.ReadLine()) or int.Parse(Input.ReadLine()), and the material, vertex and face rows are handed directly to their parsing methods. ReadLine returns null at the end of the stream, so a short file is only noticed when something trips over that null. The comment in Load already admits this: the throw is an accident of int.Parse, not a decision about bad input.

The exception also depends on where the file stops. If a count is missing, int.Parse raises ArgumentNullException. If a material or vertex row is missing, the null is passed to GetMaterial or GetVertex and probably reaches text.Trim() in GetFloatValues, which gives a NullReferenceException. That looks like a bug in the program, not a damaged file. A count line that holds other text gives a FormatException, and one too large for an int gives an OverflowException. None of these knows which line was being read.

Take a file with one object, one material and a promise of eight vertices, cut off after the fifth vertex. The object count is line 1, the two skipped lines are 2 and 3, the material count and its row are 4 and 5, another skipped line is 6, the vertex count is 7, and the five vertices fill lines 8 to 12. Today the sixth pass hands null to GetVertex and probably ends in the NullReferenceException above. With the new reading method the message is "The file ends after line 12, but a vertex was expected." If line 7 instead reads "8 vertices", int.Parse throws a FormatException today. The new message is: Line 7 should hold the vertex count, but it reads "8 vertices".

I could wrap the body of Load in a try block and rethrow everything as one type, but that would still lack the position, and it would relabel genuine programming errors as bad data. Checking for null at each call would repeat the same few lines about ten times. The common point is the act of taking a line, so one private method does that and checks for the end, and a second one builds on it for counts. Each caller passes a short description of what it wants. InvalidDataException fits the meaning and lives in System.IO, which the file already imports.

The position needs a counter. I keep it in a field beside _mesh and reset it in Load at the same moment that _mesh is replaced, because Instance is shared and the second file must start from zero again. Two loads running at once on the same instance would disturb the counter, but they already share _mesh, so this adds no new restriction. For the number to be right, the skipped lines have to go through the same method, even though their content is ignored. This also means that a file ending on a skipped line is rejected there, where today the null is dropped and the following count fails.

For valid files nothing should move. int.TryParse with only a string and an out parameter accepts the same text as int.Parse on that string, including surrounding spaces. A negative count still parses and its loop still runs zero times. Nothing is read beyond the last face, so trailing lines remain harmless. The furniture list loads its chair through MoDraw3DImporter.Instance.Load from an embedded resource, and that call compiles and behaves as before.

What does change for a caller is the exception type in these two situations. Code that catches FormatException or ArgumentNullException around Load would no longer match; that is probably rare, but it is worth searching for. I leave malformed material, vertex and face rows alone: a row that is present but has bad content goes to the same parsing methods as now and fails or passes there as it does today.

Tests should pin the two examples above by type and message, an empty stream, which should report the end after line 0 with the object count expected, and a stream that stops on a skipped line. One more should load a bad file and then another bad file through the same instance, to prove that numbering restarts. A small valid file belongs beside them, to show that it still loads.

@@ -2,7 +2,8 @@
  * Reads a line-based text mesh format into one Mesh. The first line gives the object count.
  * ReadObject reads each object into its own Mesh, whose faces are then merged into the result, so
  * face indices refer only to that object's vertices. Load replaces _mesh on each call, so a mesh
- * returned earlier is left as it was.
+ * returned earlier is left as it was. A file that ends too early, or has a count line that is not a
+ * whole number, is rejected with an InvalidDataException that gives the line number.
  */
 using System.Drawing;
 using System.IO;
@@ -16,21 +17,46 @@
         public static readonly MoDraw3DImporter Instance = new MoDraw3DImporter();
 
         private Mesh _mesh = new Mesh();
+        private int _lineNumber;
 
         public Mesh Load(Stream Stream)
         {
             var reader = new StreamReader(Stream);
             _mesh = new Mesh();
+            _lineNumber = 0;
 
-            // If the file is shorter than its counts promise, ReadLine returns null, and int.Parse
-            // throws on it.
-            var count = int.Parse(reader.ReadLine());
+            var count = ReadCount(reader, "the object count");
             for (int i = 1; i <= count; i++)
             {
                 _mesh.AddMesh(ReadObject(reader));
             }
 
             return _mesh;
+        }
+
+        // Every line must be read through here, skipped ones too, or _lineNumber falls behind.
+        private string ReadLine(StreamReader reader, string expected)
+        {
+            var line = reader.ReadLine();
+            if (line == null)
+            {
+                throw new InvalidDataException("The file ends after line " + _lineNumber + ", but " + expected + " was expected.");
+            }
+
+            _lineNumber++;
+            return line;
+        }
+
+        private int ReadCount(StreamReader reader, string expected)
+        {
+            var line = ReadLine(reader, expected);
+            int count;
+            if (!int.TryParse(line, out count))
+            {
+                throw new InvalidDataException("Line " + _lineNumber + " should hold " + expected + ", but it reads \"" + line + "\".");
+            }
+
+            return count;
         }
 
         private float[] GetFloatValues(string text)
@@ -110,29 +136,29 @@
             // After the two skipped lines come the material count and its lines, one skipped line,
             // the vertex count and its lines, one more skipped line, then the face count and its
             // lines.
-            Input.ReadLine();
-            Input.ReadLine();
+            ReadLine(Input, "a line before the material count");
+            ReadLine(Input, "a line before the material count");
 
-            var materialCount = int.Parse(Input.ReadLine());
+            var materialCount = ReadCount(Input, "the material count");
             for (int i = 1; i <= materialCount; i++)
             {
-                materials.Add(GetMaterial(Input.ReadLine()));
+                materials.Add(GetMaterial(ReadLine(Input, "a material")));
             }
 
-            Input.ReadLine();
+            ReadLine(Input, "a line before the vertex count");
 
-            var vertexCount = int.Parse(Input.ReadLine());
+            var vertexCount = ReadCount(Input, "the vertex count");
             for (int i = 1; i <= vertexCount; i++)
             {
-                mesh.AddVertex(GetVertex(Input.ReadLine()));
+                mesh.AddVertex(GetVertex(ReadLine(Input, "a vertex")));
             }
 
-            Input.ReadLine();
+            ReadLine(Input, "a line before the face count");
 
-            var faceCount = int.Parse(Input.ReadLine());
+            var faceCount = ReadCount(Input, "the face count");
             for (int i = 1; i <= faceCount; i++)
             {
-                var line = Input.ReadLine();
+                var line = ReadLine(Input, "a face");
                 mesh.AddFace(GetVertices(line));
             }
 
